When an office lookup on the delivery-account or signing-account grid ends without an office being applied, the grid closes the cell editor and holds the current cell only if Enter was pressed. That sequence is written out in full at five points across the two validation handlers, and only one of them explains the Enter rule in full. A later correction could easily reach some of them and miss the rest, leaving the two grids behaving differently. The behaviour should be stated once and shared by both grids, with messages, focus movement and saving exactly as today.

Both office-name validation handlers have outcomes where no office gets applied. In the delivery-account grid there are three: the row still has code -1, the chosen office is already linked to another account, or the finder returns no row. In the signing-account grid there are two: the row has code -1, or the finder returns no row. Every one of these does the same thing: it calls HideEditor on the grid's view, then checks IsEnterKeyPressed, and calls StayCurrentCell(e) only when that is true.

The sequence is short, but it carries a rule that is not obvious. The Korean comment repeated beside it says that with a key other than Enter, focus moving to another cell is what raises CellValueChanged, and so what makes the save happen. Holding the cell unconditionally would break that. With five written-out versions, someone adjusting the rule has to find all five, and the nesting differs enough in the delivery grid that one is easy to overlook. Only the first occurrence there also says in plain terms that the cell is held for Enter alone.

I want one private method, CancelOfficeCellEdit, that takes the grid and the validation arguments and performs those steps in the same order. Each of the five outcomes then becomes a single call. The two explanatory comments move into the method, so the reason for the Enter check sits next to the check itself. What remains in the handlers is what actually differs between the outcomes: which message is shown, if any, and whether the handler returns straight away.

I considered one method per grid, since the handlers are already split that way, but that would leave two versions of the same rule and keep the risk of them drifting apart. Merging the two validation handlers altogether goes too far the other way. The delivery grid refuses an office that is already linked, and its prompts are worded differently, so a merged handler would need switches for those differences. The cancel sequence is the part that is identical apart from the grid it acts on, so that is where I draw the line.

The parameter has to be typed as the custom grid control, because IsEnterKeyPressed and StayCurrentCell are probably its own additions and not members of the base grid. I expect both fields to be MjWpfControls.MjDataGrid, and the compiler settles that at once. The method needs no state from the panel, so it can be static. The validation arguments are passed on as the same object, so whatever StayCurrentCell does to them still reaches the grid that raised the event.

Take the signing-account grid with the focused row at code -1 and the user pressing Enter in the office column. Today the login-email prompt appears, the editor is hidden, IsEnterKeyPressed is true, StayCurrentCell(e) runs and the handler returns. With the shared method the prompt appears, the method hides the editor, sees the same true value, makes the same call on the same grid, and the handler returns. If the user leaves with Tab instead, IsEnterKeyPressed is presumably false, so in both versions the editor is only hidden and focus moves on.

The nested case deserves the same care. When the delivery grid finds that the chosen office is already linked, the one-to-one mapping message must still come before the editor closes, so the message stays in the handler and the call follows it. When the finder returns null, no message is shown and the call stands alone in the else branch. Neither of these branches has a return of its own, and I leave that as it is because nothing follows them in the method.

A test should pin down both values of the Enter check for each of the five outcomes: the editor closes every time, and the cell is held only for Enter. It should also confirm that the call acts on the grid whose handler raised it, since passing the wrong grid is the one new mistake this shape allows. The options window only constructs the panel with its configuration object, so nothing changes for it.

@@ -54,14 +54,7 @@
             if (dataGrid_HanjinDelivery.GetFocusedRowCellValue("code").ToString() == "-1")
             {
                 MessageBox.Show("[한진택배고객ID]부터 입력하여 주십시오.", "확인");
-                dataGrid_HanjinDelivery.View.HideEditor();
-                // 저장 효과 : 엔터가 아닐 경우 다른 셀로 포커스를 이동시킴으로써 CellValueChanged 이벤트를 발생시킴.
-                if (dataGrid_HanjinDelivery.IsEnterKeyPressed)
-                {
-                    // The current cell is held only when Enter was pressed; with any other key the
-                    // grid moves focus as usual.
-                    dataGrid_HanjinDelivery.StayCurrentCell(e);
-                }
+                CancelOfficeCellEdit(dataGrid_HanjinDelivery, e);
 
                 return;
             }
@@ -94,22 +87,27 @@
                 else
                 {
                     MessageBox.Show("선택한 사업장은 이미 다른계정과 연결되어 있습니다.\n\n계정과 사업장은 1대1 구조로 매핑입니다.", "확인");
-                    dataGrid_HanjinDelivery.View.HideEditor();
-                    // 저장 효과 : 엔터가 아닐 경우 다른 셀로 포커스를 이동시킴으로써 CellValueChanged 이벤트를 발생시킴.
-                    if (dataGrid_HanjinDelivery.IsEnterKeyPressed)
-                    {
-                        dataGrid_HanjinDelivery.StayCurrentCell(e);
-                    }
+                    CancelOfficeCellEdit(dataGrid_HanjinDelivery, e);
                 }
             }
             else
             {
-                dataGrid_HanjinDelivery.View.HideEditor();
-                // 저장 효과 : 엔터가 아닐 경우 다른 셀로 포커스를 이동시킴으로써 CellValueChanged 이벤트를 발생시킴.
-                if (dataGrid_HanjinDelivery.IsEnterKeyPressed)
-                {
-                    dataGrid_HanjinDelivery.StayCurrentCell(e);
-                }
+                CancelOfficeCellEdit(dataGrid_HanjinDelivery, e);
+            }
+        }
+
+        /// <summary>
+        /// 사업장을 적용하지 않고 셀 편집을 종료 (관할사업장 컬럼이 있는 그리드 공용)
+        /// </summary>
+        private static void CancelOfficeCellEdit(MjWpfControls.MjDataGrid _grid, GridCellValidationEventArgs e)
+        {
+            _grid.View.HideEditor();
+            // 저장 효과 : 엔터가 아닐 경우 다른 셀로 포커스를 이동시킴으로써 CellValueChanged 이벤트를 발생시킴.
+            if (_grid.IsEnterKeyPressed)
+            {
+                // The current cell is held only when Enter was pressed; with any other key the
+                // grid moves focus as usual.
+                _grid.StayCurrentCell(e);
             }
         }
 
@@ -488,12 +486,7 @@
             if (dataGrid_ModuSign.GetFocusedRowCellValue("code").ToString() == "-1")
             {
                 MessageBox.Show("[로그인이메일]부터 입력하여 주십시오.", "확인");
-                dataGrid_ModuSign.View.HideEditor();
-                // 저장 효과 : 엔터가 아닐 경우 다른 셀로 포커스를 이동시킴으로써 CellValueChanged 이벤트를 발생시킴.
-                if (dataGrid_ModuSign.IsEnterKeyPressed)
-                {
-                    dataGrid_ModuSign.StayCurrentCell(e);
-                }
+                CancelOfficeCellEdit(dataGrid_ModuSign, e);
 
                 return;
             }
@@ -514,12 +507,7 @@
             }
             else
             {
-                dataGrid_ModuSign.View.HideEditor();
-                // 저장 효과 : 엔터가 아닐 경우 다른 셀로 포커스를 이동시킴으로써 CellValueChanged 이벤트를 발생시킴.
-                if (dataGrid_ModuSign.IsEnterKeyPressed)
-                {
-                    dataGrid_ModuSign.StayCurrentCell(e);
-                }
+                CancelOfficeCellEdit(dataGrid_ModuSign, e);
             }
         }
 
